Photos that carry an EXIF orientation tag come up sideways, mirrored or upside down in the image picker, because the tag is ignored. Both the thumbnail and the picked image should appear upright, and the reported image size should match the upright picture. A picked image that has been turned must not keep the old tag, or other software would turn it again. Large thumbnails should be drawn from the picture itself, never from a preview embedded in the file, and even a very thin picture should get one. Untagged images should be picked exactly as they are now.

Cameras and phones often store the pixels as the sensor delivered them and note in an EXIF tag how the picture has to be turned for viewing. The raster thumbnail code opens the file as a Bitmap and copies or scales what it finds, and nothing there looks at that tag. The result path has the same gap: it opens the Bitmap and hands it straight to result.Image. A portrait photo therefore lies on its side both in the browser and in the picked result.

The tag is property 0x0112 and holds a value from 1 to 8. One means the pixels are already upright, 2 to 4 are flips and a half turn, and 5 to 8 involve a quarter turn, so width and height trade places. System.Drawing exposes the tag through PropertyIdList and GetPropertyItem, and RotateFlipType has a member for each of the eight cases, so no further library is needed. I keep the reading of the tag and the mapping in two small helpers that the thumbnail and the result share, so the two cannot disagree about which way is up.

For thumbnails I could turn the full bitmap first and scale it afterwards, but that means rotating a whole camera picture in memory for something at most 64 pixels long, and the browser loads these thumbnails in batches. Scaling first and turning the small copy gives the same layout for far less work. The order is safe because the ratio is taken from the longer side, whichever side that is, so swapping the sides before or after scaling leads to the same dimensions.

GetThumbnailImage is a problem of its own here. When a file contains an embedded preview, that method may scale the preview instead of the picture. The preview can have a different aspect ratio, and I cannot be sure that it is stored in the same orientation as the main pixels, so turning it by the main tag could be wrong. Drawing the opened image into a new bitmap with Graphics removes the doubt. The price is that every thumbnail above 64 pixels is resampled differently and may look slightly different, usually sharper, even without a tag. It also does away with the intermediate image that is wrapped in a second Bitmap today and never disposed.

Take a 4096 by 3072 photo with orientation 6. At present the ratio is 1/64, the thumbnail is 64 by 48 and lies on its side, and ImageSize reports 4096 by 3072. With the new lines the drawn copy is still 64 by 48, a quarter turn clockwise makes it 48 by 64, and ImageSize becomes 3072 by 4096. Picking the same file gives a 3072 by 4096 bitmap instead of the sideways one.

A second input is a 2048 by 16 strip without a tag. The ratio is 1/32, and 16 times that is 0.5, which truncates to 0, so the requested size is 64 by 0. A new Bitmap cannot be created with a zero side, so drawing the thumbnail myself makes this case matter. I hold each side to at least 1, which gives 64 by 1. Ordinary sizes are not affected, and the 21 by 64 example in the comment above the ratio still holds.

The picked image needs one step more than the thumbnail. It is the Bitmap opened from the file, so it carries the file's property items, and it is probably serialised into a resource or saved later. If I turned the pixels and left the tag in place, any program that honours the tag would turn the picture a second time, and so would this picker if the saved file were chosen again. The tag is therefore removed once the pixels are upright. The thumbnail is a freshly drawn bitmap, so the question does not arise there.

Images that need no turning should leave the result path untouched. RotateFlip on a bitmap opened from a file may force it to be decoded and lose its raw format, so I return before calling it when the orientation is 1. A missing tag, a value shorter than two bytes and a number outside 1 to 8 are all read as 1, which means a damaged tag leaves the picture as it is stored. GetPropertyItem throws for a property that is absent, which is why the id list is checked first.

The choice between SmallImage and LargeImage rests on the product of width and height, at most 256 for the small one. Swapping the sides does not change the product, so turning the picture before that check cannot move an image from one slot to the other. Nothing in the vector handling has to change, since the tag belongs to raster files.

The public surface stays the same. The browser control passes LoadThumbImage to its batch loader and calls LoadResultImage with the file and the options, and both keep their signatures. What it will notice is the swapped ImageSize for quarter-turned photos. I expect that value is only displayed or used for filtering, but any code that compares it with the stored pixel size still has to be checked.

Tests should use a small picture with a distinct colour in each corner, saved once for each of the eight orientations, and check that the corners land in the same places in both the thumbnail and the result. They should also pin the swapped ImageSize for 5 to 8, the absence of property 0x0112 on a turned result, an untagged file whose result keeps its size and raw format, an out-of-range tag value, and the 2048 by 16 strip giving a 64 by 1 thumbnail.

@@ -1,7 +1,8 @@
 /*
  * Builds thumbnails and final picker images from image files on disk, choosing raster or SVG
  * handling by ImageFile.Type. The object overload matches BatchLoader's load callback and ignores
- * anything that is not an ImageFile.
+ * anything that is not an ImageFile. Raster images are turned upright according to their EXIF
+ * orientation tag, both as thumbnails and as final images.
  */
 using DevExpress.Dialogs.Core.Items;
 using DevExpress.Dialogs.Core.Items.ThumbnailProviding;
@@ -10,6 +11,7 @@
 using DevExpress.Utils.Svg;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DevExpress.Utils.Design.ImagePickerAddon {
 	public class ImageLoader {
@@ -40,15 +42,19 @@
 		}
 		static void LoadRasterThumb(ImageFile file) {
 			using(Bitmap image = new Bitmap(file.Path)) {
-				// Images up to 64 by 64 are copied as they are; larger ones are scaled so their
-				// longer side is 64.
-				if(image.Width <= 64 && image.Height <= 64) {
-					file.ThumbImage = new Bitmap(image);
-				} else {
-					Size sz = GetThumbnailSize(image, 64);
-					file.ThumbImage = new Bitmap(image.GetThumbnailImage(sz.Width, sz.Height, null, IntPtr.Zero));
-				}
-				file.ImageSize = image.Size;
+				int orientation = GetOrientation(image);
+				// Images up to 64 by 64 are copied at their own size; larger ones are scaled so their
+				// longer side is 64. Only the small copy is turned, which is cheaper than turning
+				// the whole picture first.
+				Bitmap thumb;
+				if(image.Width <= 64 && image.Height <= 64)
+					thumb = new Bitmap(image);
+				else
+					thumb = DrawThumbnail(image, GetThumbnailSize(image, 64));
+				thumb.RotateFlip(GetUprightTransform(orientation));
+				file.ThumbImage = thumb;
+				// Orientations 5 to 8 include a quarter turn, so the sides trade places.
+				file.ImageSize = orientation >= 5 ? new Size(image.Height, image.Width) : image.Size;
 			}
 		}
 		static void LoadSvgThumb(ImageFile file, ISkinProvider skinProvider = null) {
@@ -64,7 +70,19 @@
 			// The longer side sets the scale. For 200 by 100 the ratio is 0.32, giving 64 by 32;
 			// for 100 by 300 the result is 21 by 64 after truncation.
 			double ratio = width > height ? (double)maxDimension / width : (double)maxDimension / height;
-			return new Size((int)(width * ratio), (int)(height * ratio));
+			// A very thin image would truncate to 0 on its shorter side, so each side is at least 1.
+			return new Size(Math.Max(1, (int)(width * ratio)), Math.Max(1, (int)(height * ratio)));
+		}
+		// Image.GetThumbnailImage may use a preview embedded in the file, whose orientation and
+		// proportions can differ from the picture, so the picture itself is drawn.
+		static Bitmap DrawThumbnail(Image img, Size size) {
+			Bitmap thumb = new Bitmap(size.Width, size.Height);
+			using(Graphics graphics = Graphics.FromImage(thumb)) {
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(img, new Rectangle(Point.Empty, size));
+			}
+			return thumb;
 		}
 		public static void LoadResultImage(ImageFile file, DropImageOptions result) {
 			// Any exception is swallowed, leaving result with whatever was set before the failure.
@@ -82,6 +100,7 @@
 		}
 		static void LoadResultRasterImage(ImageFile file, DropImageOptions result) {
 			Bitmap image = new Bitmap(file.Path);
+			MakeUpright(image);
 			result.Image = image;
 			// Image is always set. An area of at most 256 pixels, such as 16 by 16, also fills
 			// SmallImage; anything larger fills LargeImage.
@@ -91,6 +110,37 @@
 			}
 			result.LargeImage = image;
 		}
+		const int OrientationPropertyId = 0x0112;
+		// Returns the EXIF orientation, 1 to 8. A missing or unusable tag counts as 1, upright.
+		static int GetOrientation(Image img) {
+			if(Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+				return 1;
+			byte[] value = img.GetPropertyItem(OrientationPropertyId).Value;
+			if(value == null || value.Length < 2)
+				return 1;
+			int orientation = BitConverter.ToUInt16(value, 0);
+			return orientation >= 1 && orientation <= 8 ? orientation : 1;
+		}
+		static RotateFlipType GetUprightTransform(int orientation) {
+			switch(orientation) {
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+		static void MakeUpright(Image img) {
+			int orientation = GetOrientation(img);
+			if(orientation == 1)
+				return;
+			img.RotateFlip(GetUprightTransform(orientation));
+			// The pixels are upright now; a remaining tag would make other software turn them again.
+			img.RemovePropertyItem(OrientationPropertyId);
+		}
 		static void LoadResultSvgImage(ImageFile file, DropImageOptions result, ISkinProvider skinProvider = null) {
 			result.SvgImage = DevExpress.Utils.Svg.SvgImage.FromFile(file.Path);
 		}
